The serial AT link cannot be restarted. Once Close() is called, its background reader thread ends for good, and Open() does nothing. A link that is closed and then opened again never delivers another reply. Each command then looks as if the modem stayed silent.

The line being collected also survives a port close and a link close. A half-received reply gets glued onto the front of the next one.

Closing should stop the reader and drop any unfinished line, and opening should resume reading. The TCP variant should keep working as it does, apart from losing stale partial lines.

Today the constructor starts one background thread running ReadPort whenever a serial port is given. That thread loops while m_bClosed is false. Close() only sets m_bClosed to true, and Open() is empty. So the first Close() ends the reader permanently, and nothing in the class can start it again. AtCmd opens and closes the port itself and builds the link around its port. If it closes the link and later calls Open() on the same object, which is probably how a reconnect would go, every reply from the modem stays unread in the port. The reply timer then fires for each command.

There is a quieter problem too. m_bClosed is a plain bool written by the caller's thread and read in a loop on the reader thread, with no lock and no volatile. Nothing guarantees the reader ever sees the change.

The second weakness is the line buffer. Received appends every byte that is not CR or LF to m_sLine, and it clears only on CR. When the port is closed under a read, the catch block just sleeps. When the port is simply not open, the loop sleeps as well. Either way the unfinished text stays in m_sLine.

Take a port that has received "+CSQ: 1" when AtCmd closes and reopens it, and the modem then answers "OK\r". Today the event carries "+CSQ: 1OK". What it should carry is "OK".

The same applies across Close() and Open() on the link, and to the TCP subclass, which feeds its bytes through the same protected Received.

I want the reader thread's lifetime tied to Open and Close. Instead of a shared flag, the link keeps the reader Thread in a field guarded by a lock object. A reader keeps running only while that field still points at itself. Close() takes the thread out of the field under the lock and clears the partial line there. It then joins the old thread with a bound of twice READ_TIMEOUT, so that an Open() right after it does not overlap with a reader that is still running.

Open() starts a fresh reader only when there is a port and no reader is registered. Right after construction that is never the case, so an Open() with no prior Close() stays a no-op, exactly as today.

I prefer this to resetting m_bClosed in Open(). With a single flag, an Open() that follows a Close() closely can find the old thread still alive but already past its loop check. Open would then start nothing, and the link would have no reader at all. Giving each thread its own identity in the field removes that race. Reading the field under the lock also settles the visibility question that the bare bool leaves open.

The join needs care. Close() may be called from inside an OnEvent handler, which runs on the reader thread itself. Joining there would wait for the current thread, so Close() skips the join when the caller is the reader. The join is also bounded rather than infinite. A handler on the reader thread could be waiting for the thread that is calling Close(); an infinite join would then deadlock. With the bound, the worst case is that Close() returns before the old reader has left. Even then the old reader can deliver nothing, because ReadPort checks ownership again after each byte and drops bytes read by a thread that is no longer the registered one.

In principle one such byte may be lost in a quick close and reopen. It was read while the link counted as closed, so dropping it is the honest outcome.

For the buffer, m_sLine is now touched only under the same lock. This matters now that Close() can clear it from a caller's thread while the serial reader, or the TCP subclass's receive thread, is appending. Received builds the finished line under the lock and raises the event after leaving it, so handlers never run while holding the lock. A handler that calls Transmit or Close therefore cannot stall the other side. Empty lines still produce a ReceivedMsg with an empty string, because only a missing line suppresses the event. The CR/LF rules are unchanged.

The reader also discards the partial line whenever it finds the port not open, and whenever a read throws because the port went away. That covers the case where AtCmd closes and reopens the port behind the link's back, which is probably its usual pattern.

For TCP, the subclass most likely passes no serial port. No reader thread ever exists there, so the new Open() does nothing for it. Its Close override presumably calls the base Close(), which now also clears any half-received line. That is the only change a TCP user would notice. Open(string) and the events it raises are untouched.

The class comment promises that the reader runs whenever the port is open. It needs a sentence saying that Close stops the reader and Open starts it again. The catch comment in ReadPort should say that the half line is dropped.

A test should pin down three things. First, after Close() and Open() on a serial link, a reply arriving on the port still raises ReceivedMsg. Second, bytes "AB" followed by Close(), Open() and then "OK\r" yield exactly "OK". Third, Close() called from within a ReceivedMsg handler returns without hanging. For TCP, pushing "X" through Received, closing, and then pushing "OK\r" should give "OK" rather than "XOK".

@@ -15,13 +15,15 @@
 
         private readonly SerialPort m_Port;
         private readonly StringBuilder m_sLine = new StringBuilder();
-        private bool m_bClosed;
+        private readonly object m_Lock = new object();
+        private Thread m_ReadThread;
 
         public event LinkLayerEventHandler OnEvent;
 
         /// <summary>
         /// AtCmd opens and closes the port itself. Mono never raises SerialPort.DataReceived, so a
-        /// background thread reads the port's stream whenever the port is open.
+        /// background thread reads the port's stream whenever the port is open. Close stops that
+        /// thread and drops any half-received line; Open starts the thread again.
         /// </summary>
         public AtCmdLink(SerialPort port)
         {
@@ -29,7 +31,8 @@
             if (m_Port != null)
             {
                 m_Port.ReadTimeout = READ_TIMEOUT;
-                new Thread(ReadPort) { IsBackground = true, Name = "AtCmdLink" }.Start();
+                lock (m_Lock)
+                    StartReader();
             }
         }
 
@@ -45,11 +48,25 @@
 
         public void Open()
         {
+            lock (m_Lock)
+            {
+                if (m_Port != null && m_ReadThread == null)
+                    StartReader();
+            }
         }
 
         public virtual void Close()
         {
-            m_bClosed = true;
+            Thread reader;
+            lock (m_Lock)
+            {
+                reader = m_ReadThread;
+                m_ReadThread = null;
+                m_sLine.Clear();
+            }
+            /* A reader stuck in an event handler must not hang Close, nor may it join itself */
+            if (reader != null && reader != Thread.CurrentThread)
+                reader.Join(READ_TIMEOUT * 2);
         }
 
         /* A failed write is only logged: the reply timer then reports the missing reply */
@@ -65,19 +82,40 @@
             }
         }
 
+        /* The caller holds m_Lock */
+        private void StartReader()
+        {
+            m_ReadThread = new Thread(ReadPort) { IsBackground = true, Name = "AtCmdLink" };
+            m_ReadThread.Start();
+        }
+
+        /* A reader runs only while it is the registered one; Close unregisters it */
+        private bool IsCurrentReader()
+        {
+            lock (m_Lock)
+                return m_ReadThread == Thread.CurrentThread;
+        }
+
+        private void DiscardLine()
+        {
+            lock (m_Lock)
+                m_sLine.Clear();
+        }
+
         private void ReadPort()
         {
-            while (!m_bClosed)
+            while (IsCurrentReader())
             {
                 try
                 {
                     if (!m_Port.IsOpen)
                     {
+                        DiscardLine();
                         Thread.Sleep(READ_TIMEOUT);
                         continue;
                     }
                     int nByte = m_Port.BaseStream.ReadByte();
-                    if (nByte >= 0)
+                    if (nByte >= 0 && IsCurrentReader())
                         Received((byte)nByte);
                 }
                 catch (TimeoutException)
@@ -85,7 +123,8 @@
                 }
                 catch (Exception)
                 {
-                    // The port was closed under the read
+                    // The port was closed under the read: its half line is dropped
+                    DiscardLine();
                     Thread.Sleep(READ_TIMEOUT);
                 }
             }
@@ -94,16 +133,22 @@
         /* Collect a line; CR ends it, LF is dropped */
         protected void Received(byte ucChar)
         {
-            if (ucChar == '\r')
+            string sLine = null;
+            lock (m_Lock)
             {
-                string sLine = m_sLine.ToString();
-                m_sLine.Clear();
+                if (ucChar == '\r')
+                {
+                    sLine = m_sLine.ToString();
+                    m_sLine.Clear();
+                }
+                else if (ucChar != '\n')
+                {
+                    m_sLine.Append((char)ucChar);
+                }
+            }
+            /* Raised outside the lock so a handler may Transmit or Close freely */
+            if (sLine != null)
                 GenerateEvent(AtCmdLlcEvent.ReceivedMsg, sLine);
-            }
-            else if (ucChar != '\n')
-            {
-                m_sLine.Append((char)ucChar);
-            }
         }
 
         protected void GenerateEvent(AtCmdLlcEvent nEvent, string sValue)
